The super size power-up always grows the character to 1.5 times its size over one second and shrinks it back over 0.7 seconds, with a fixed ease. These numbers are hard-coded where the character wakes, so a designer who wants a bigger or faster super size, or a different size per character prefab, has to change code. The size, grow time, shrink time and ease should be editable on the character in the inspector. Tweaks made during play should apply to the next grow or shrink. The current values should remain the defaults, so existing prefabs look the same.

Today `Awake` builds two hashtables, `tweenLargeArgs` and `tweenSmallArgs`, and fills them with literals. The large one gets `Vector3.one * 1.5f`, time `1f` and `easeInOutQuad`. The small one gets `Vector3.one`, time `.7f` and the same ease. Both set `ignoretimescale` and share the name `sizeTween`. `onSuperSize` and `onsuperSizeEnded` pass these tables to `iTween.ScaleTo` on `scaleRoot`. Nothing else writes to them, so the grow target and both timings are fixed for every character that uses this component.

That is the whole reason tuning the effect is awkward. The class already exposes a tuning value, `damagePointScaleMultiplier`, as a public field, and `Weapon` reads it when it binds damage points. Super size is the same kind of per-character presentation setting. It belongs next to that field as inspector values rather than buried in `Awake`.

I will add four public fields beside `damagePointScaleMultiplier`. `superSizeScale` defaults to 1.5, `superSizeGrowTime` to 1, `superSizeShrinkTime` to 0.7, and `superSizeEaseType` to `iTween.EaseType.easeInOutQuad`. They get a `Header` and short `Tooltip`s so the inspector explains them. The defaults are exactly today's literals. Any prefab or scene that has never stored these fields gets the old behaviour, so no existing content needs touching.

How the values reach iTween is the real design choice. One option is to keep filling the tables once in `Awake` and just swap the literals for field reads. That works for prefab values, since serialized fields are set before `Awake`. But a designer tuning the effect in play mode would see no change until a restart, and that is exactly when tuning happens.

The other option is to build a fresh hashtable on every power-up. That allocates each time. It also drops the reason the tables are cached at all: so the grow and shrink tweens can share the same shape and name.

I will do something in between. A small factory, `createSizeTweenArgs`, builds each table with the parts that never vary: `ignoretimescale` true and the shared name `sizeTween`. A second method, `refreshSizeTweenArgs`, writes `scale`, `time` and `easetype` into both tables through the hashtable indexer, which adds a key or replaces it. `Awake` calls the factory twice and then refreshes once, so the tables are complete from the start. `onSuperSize` and `onsuperSizeEnded` call the refresh again just before `iTween.ScaleTo`. A changed field is picked up at the next grow or shrink, and the tables themselves are still allocated only once.

I keep both existing comments and move them where they now apply. The note that both tweens share one name, so they act as a single named tween on `scaleRoot`, sits in the factory. The note that target scales are for `scaleRoot`, whose local scale is one under this transform, sits in the refresh. I reword the second one: it used to say "1.5 times larger", which is no longer a constant, so it now says "superSizeScale times larger". The stop-before-grow comment in `onSuperSize` stays true. It still stops any running tween on `scaleRoot` before starting the new one, and the refresh only changes what that new tween targets.

For example, take an unchanged prefab. When super size starts, `refreshSizeTweenArgs` writes scale (1.5, 1.5, 1.5), time 1 and `easeInOutQuad` into the large table, and `scaleRoot` grows exactly as it does now. When super size ends, the small table holds scale (1, 1, 1) and time 0.7, again as now.

Now take a designer who sets `superSizeScale` to 2 and `superSizeGrowTime` to 0.5 during play. The next pickup writes scale (2, 2, 2) and time 0.5, so the character grows twice as large in half a second. Under the present code the same pickup would still go to 1.5 over 1 second, whatever the inspector shows.

Edge cases come from what a designer can type. A zero or negative scale would collapse or mirror the whole character under `scaleRoot`. A negative time makes no sense for a tween. I add an `OnValidate` that clamps `superSizeScale` to at least 0.1 and both times to at least 0. I deliberately do not clamp the scale to 1 or more. A value below 1 turns the effect into a shrink, which is a legitimate choice for a character variant. The shrink target stays `Vector3.one` because it means "back to normal", and the normal size is whatever this transform carries, not a setting. `OnValidate` runs only in the editor when values change or load, so values saved in prefabs are already clamped by the time a build runs.

Some things stay as they are. The event wiring for `SuperSize.BonusSizeStarted` and `BonusSizeEnded` is unchanged, as is the `gameObject.activeSelf` check in `onsuperSizeEnded` and `reCreateHierarchy`. No public member is renamed, and the four new fields are additive. Callers such as the controller, the tutorial and the weapon's use of `damagePointScaleMultiplier` keep compiling and behaving the same. Nothing is saved, so the "ctrloption" data and its container are not involved.

There is one subtle interaction. If a designer changes `superSizeScale` while the character is already grown, nothing happens until the next tween. The running tween keeps its old target, and the shrink goes back to `Vector3.one` either way. That is acceptable and matches "applies to the next grow or shrink". It also means I do not need to react to field changes while a tween runs.

A test should pin down the defaults and the refresh. With a fresh character and no overrides, firing super size should drive `scaleRoot` toward (1.5, 1.5, 1.5), and after the tween settles with time ignored, its local scale should be 1.5 on each axis. Setting `superSizeScale` to 2 before firing the event should give a settled scale of 2. Firing the end event should return it to 1. Existing tests that subscribe to `attackEvent`, call `Move` or call `setSpecifiedWeapon` are untouched by this and should still pass.

@@ -23,6 +23,15 @@
 	#region public properties
 	public static Transform		playerTransform;
 	public float				damagePointScaleMultiplier = 1f;
+	[Header("Super size")]
+	[Tooltip("Scale of scaleRoot while super size is active, relative to the normal size.")]
+	public float				superSizeScale = 1.5f;
+	[Tooltip("Seconds the grow tween takes when super size starts.")]
+	public float				superSizeGrowTime = 1f;
+	[Tooltip("Seconds the shrink tween takes when super size ends.")]
+	public float				superSizeShrinkTime = .7f;
+	[Tooltip("Ease used by both the grow and the shrink tween.")]
+	public iTween.EaseType		superSizeEaseType = iTween.EaseType.easeInOutQuad;
 	/// <summary>
 	/// The getter creates the container on first read; the setter uses it directly, so it depends
 	/// on a prior read.
@@ -67,22 +76,9 @@
 		// at this transform.
 		playerTransform						= transform;
 
-		tweenLargeArgs						= new Hashtable();
-		tweenSmallArgs						= new Hashtable();
-		// Target scales are for scaleRoot, whose local scale is one under this transform: 1.5 times
-		// larger and back to normal.
-		tweenLargeArgs.Add("scale",			Vector3.one * 1.5f);
-		tweenSmallArgs.Add("scale",			Vector3.one);
-		tweenLargeArgs.Add("ignoretimescale",true);
-		tweenSmallArgs.Add("ignoretimescale",true);
-		tweenLargeArgs.Add("time",			1f);
-		tweenSmallArgs.Add("time",			.7f);
-		tweenLargeArgs.Add("easetype",		iTween.EaseType.easeInOutQuad);
-		tweenSmallArgs.Add("easetype",		iTween.EaseType.easeInOutQuad);
-		// Both tweens share one name, so the grow and shrink tweens work as a single named tween
-		// on scaleRoot.
-		tweenLargeArgs.Add("name",			"sizeTween");
-		tweenSmallArgs.Add("name",			"sizeTween");
+		tweenLargeArgs						= createSizeTweenArgs();
+		tweenSmallArgs						= createSizeTweenArgs();
+		refreshSizeTweenArgs();
 
 		weaponSelector						= GetComponentInChildren < PlayerWeaponSelector > ();
 		animations							= GetComponentInChildren < AnimationTests > ();
@@ -122,11 +118,35 @@
 		scaleRoot.transform.parent			= transform;
 	}
 	//------------------------------------------------------------
+	private Hashtable createSizeTweenArgs()
+	{
+		// Both tweens share one name, so the grow and shrink tweens work as a single named tween
+		// on scaleRoot. Scale, time and ease type are written by refreshSizeTweenArgs.
+		Hashtable args						= new Hashtable();
+		args.Add("ignoretimescale",			true);
+		args.Add("name",					"sizeTween");
+		return args;
+	}
+	//------------------------------------------------------------
+	private void refreshSizeTweenArgs()
+	{
+		// Target scales are for scaleRoot, whose local scale is one under this transform:
+		// superSizeScale times larger and back to normal. Refreshed before every tween so
+		// inspector changes made during play apply to the next grow or shrink.
+		tweenLargeArgs["scale"]				= Vector3.one * superSizeScale;
+		tweenSmallArgs["scale"]				= Vector3.one;
+		tweenLargeArgs["time"]				= superSizeGrowTime;
+		tweenSmallArgs["time"]				= superSizeShrinkTime;
+		tweenLargeArgs["easetype"]			= superSizeEaseType;
+		tweenSmallArgs["easetype"]			= superSizeEaseType;
+	}
+	//------------------------------------------------------------
 	private void onSuperSize()
 	{
 		// Stopping first keeps a running shrink tween from competing with the new grow tween on
 		// the same object.
 		iTween.Stop(scaleRoot);
+		refreshSizeTweenArgs();
 		iTween.ScaleTo(scaleRoot, tweenLargeArgs);
 	}
 	//------------------------------------------------------------
@@ -136,6 +156,7 @@
 		if(gameObject != null && gameObject.activeSelf)
 		{
 			iTween.Stop(scaleRoot);
+			refreshSizeTweenArgs();
 			iTween.ScaleTo(scaleRoot, tweenSmallArgs);
 		}
 	}
@@ -174,6 +195,15 @@
 		animations.weaponChangeEvent			-= setWeapon;
 		WeaponManager.weaponSelectedEvent		-= setSpecifiedWeapon;
 	}
+	//------------------------------------------------------------
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: the super size scale must stay above zero and tween
+		// times cannot be negative. Values below one are allowed and shrink the character.
+		superSizeScale						= Mathf.Max(superSizeScale, .1f);
+		superSizeGrowTime					= Mathf.Max(superSizeGrowTime, 0f);
+		superSizeShrinkTime					= Mathf.Max(superSizeShrinkTime, 0f);
+	}
 	#endregion
 	#region public methods
 
